Every REST client this layer builds gets a fixed 30-second timeout, and callers have no way to change it. Large downloads or slow connections can time out, and tests cannot shorten the wait. Callers should be able to set the request timeout. The setting should apply to the current client and survive later endpoint switches. Non-positive values should be rejected, and the default should stay 30 seconds.

SetEndpoint builds a new RestClient each time it runs and writes the literal 30000 into its Timeout. That is the only place a timeout is decided. The Client getter calls SetEndpoint(Release) lazily, so even the default client gets the same value. Nothing outside the class and its subclasses can reach the client, because Client is protected and _client is private. The request wrappers, the Android login screen and the test fixture therefore all live with 30 seconds. DownloadData goes through the same client, and it probably carries the heaviest payloads, such as statistics and lookup tables.

I want the value to be a piece of class state rather than a literal. The obvious shortcut is an optional timeout parameter on SetEndpoint. That would tie the setting to switching endpoints, and it would be lost the next time someone calls SetEndpoint without it. A static field that starts at 30000 fixes both problems. SetEndpoint reads it, and a small public SetTimeout(int milliseconds) writes it. The setter also pushes the new value onto _client when a client already exists. I keep the unit in milliseconds because that is what RestSharp's Timeout takes, so no conversion can go wrong.

The setter must not go through the Client property. SetCredentials does, and its comment warns that this can build a Release client that SetEndpoint then throws away. For a timeout that would be harmless but wasteful. Touching _client directly, and only when it is not null, means calling SetTimeout early simply stores the value for whichever client gets built first. Zero and negative values have no sensible meaning here, so the setter throws ArgumentOutOfRangeException naming the parameter. The stored value stays unchanged in that case. The comment in SetEndpoint currently says the timeout is 30000 ms, which becomes false once the value can change. It needs to say that the timeout is the last value given to SetTimeout, or 30000 ms if that was never called. The rest of that comment still holds: the authenticator is still dropped and the environment variable still overrides the address.

Two examples. Today, SetEndpoint(Staging) yields a client whose Timeout is 30000. With the new field, SetTimeout(120000) followed by SetEndpoint(Staging) yields 120000, and calling SetTimeout(120000) after the client exists changes that same instance to 120000. If SetTimeout is never called, SetEndpoint(Release) still gives 30000, so the fixture that calls it keeps the behaviour it has now. SetTimeout(0) throws, and a later SetEndpoint still gets the old value.

A test should check several things. The default is 30000 after SetEndpoint. SetTimeout on an existing client changes GetEndpoint's client in place, and the value carries over to the next SetEndpoint. Calling SetTimeout before any client exists does not create one, and the value is applied once a client is built. Non-positive input throws and leaves the stored timeout untouched. The field is static, so tests should reset it to 30000 to avoid leaking into other fixtures.

@@ -40,6 +40,11 @@
                 { Constants.BuildConfiguration.Release, "api.production.example" }
 			};
 		static RestClient _client;
+		/// <summary>
+		/// Request timeout in milliseconds given to every client that SetEndpoint builds. It stays
+		/// at 30000 ms unless SetTimeout changes it.
+		/// </summary>
+		static int _timeoutMilliseconds = 30000;
 		protected static RestClient Client
 		{
 			get
@@ -54,9 +59,20 @@
 		public static void SetEndpoint(Constants.BuildConfiguration configuration)
 		{
 			// Replaces the whole client, which drops any authenticator set earlier. Call
-			// SetCredentials again after this. The timeout is 30000 ms, which is 30 s.
+			// SetCredentials again after this. The timeout is the one last given to SetTimeout,
+			// or 30000 ms (30 s) if it was never called.
 			// NORDEREX_API_URL, when set, replaces the table's address.
-			_client = new RestClient(Environment.GetEnvironmentVariable("NORDEREX_API_URL") ?? ApiEndpoints[configuration]) { Timeout = 30000 };
+			_client = new RestClient(Environment.GetEnvironmentVariable("NORDEREX_API_URL") ?? ApiEndpoints[configuration]) { Timeout = _timeoutMilliseconds };
+		}
+		public static void SetTimeout(int milliseconds)
+		{
+			// Keeps the value for clients built later and applies it to the current client, if
+			// any. Uses _client rather than Client so that no Release client is built here.
+			if (milliseconds <= 0)
+				throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Timeout must be positive.");
+			_timeoutMilliseconds = milliseconds;
+			if (_client != null)
+				_client.Timeout = milliseconds;
 		}
 	    public static string GetHostname()
 	    {
